Shadowstep is meant to put the attacker just behind its target, but when the spot behind the target is impassable (a wall, a cliff edge, an obstacle) the attacker lands on the target's exact position. The two characters then overlap, which looks broken and defeats the point of repositioning. Before giving up on a clean landing, the skill should try the spots to either side of the target, at the same distance it uses behind. It should still keep the target's own position as the last resort. The range, cooldown and everything else about the step stay as they are.

Right now CalculateTargetPosition normalises the vector from the attacker to the target and steps 1.5 units past the target along it. It converts that landing point into a node index by subtracting the level's StartPosition and rounding x and z, and asks LevelHandler.GetNode whether that node is Impassable. If the node is passable it returns that point. Otherwise it returns target.transform.position, so the attacker teleports into the defender. Execute then spawns the two effects, teleports, calls LookAt toward the defender and stops the attacker. Looking at a target from its own centre gives no useful facing either.

There is only one fallback, and it is the worst one available. A target standing with its back to a wall is exactly the case where the skill should still put the attacker somewhere sensible. The obvious next candidates are the target's two flanks, perpendicular to the approach direction and at the same distance. Those are close to the intended "behind the target" spirit, and the attacker still ends up adjacent and facing the target.

I take the flank direction as Vector3.Cross(Vector3.up, direction), normalised. That lies on the ground plane, which is what the node grid indexes by x and z, and in Unity's left-handed frame it points to the attacker's right relative to the approach. I try the right flank first, then the left, and only then fall back to the target's position, so the existing last resort is kept. If the attacker stands almost straight above the target, the cross product is near zero. Vector3.Normalize returns zero for such a vector, so both flanks collapse onto the target's own point. That just re-tests the target's node and, at worst, returns the same point the final fallback would.

The passability test now runs up to three times, so I move the index conversion into a small private IsPassable helper that takes the position and the Level. The rounding and the StartPosition offsets stay exactly as they are. I keep the level lookup through LumiaCore.Player where it is and pass the level in, rather than quietly switching to the attacker's level. That would be a separate behavioural change, and the comment recording the source of the level stays with the lookup. The 1.5 distance now appears in three places, so it becomes a private field set in the constructor next to range. That is also the natural knob if another class skill wants a different landing distance. GetNode probably returns a node for any index on the level grid. The flank points sit as close to the target as the old behind point, but whether an index just off the grid is handled still has to be checked, just as it does for the behind point today.

Here is an example with StartPosition at the origin, the attacker at (0,0,2.2) and the target at (5.2,0,2.2). The direction is (1,0,0), so the behind point is (6.7,0,2.2) and the node is column 7, row 2. If that node is impassable, the present code lands the attacker at (5.2,0,2.2), right on the target. With the new lines the flank direction is (0,0,-1), so the right flank is (5.2,0,0.7) at node (5,1) and the left flank is (5.2,0,3.7) at node (5,4). If (5,1) is passable, the attacker lands at (5.2,0,0.7). If the behind node is passable, both versions return (6.7,0,2.2) unchanged.

Nothing a caller sees changes in shape. Shadowstep is still constructed with no arguments and keeps its cooldown, range and target requirement. Execute keeps its range check, message text and return values. Only the landing point in the blocked case differs.

Some comments become untrue and need mending. The header says the skill teleports "just past" the target, the comment in CalculateTargetPosition describes the single fallback, and the note in Execute speaks of turning back "from the far side". Each should mention the flank landing.

A test should pin down three cases. With the behind node open, the result is the old point. With the behind node blocked and one flank open, the result is that flank at the landing distance. With all three blocked, the result is the target's position. It should also check the right-before-left order when both flanks are open.

@@ -1,5 +1,6 @@
 /*
- * Teleports the attacker to a point just past a targeted object, with no charge-up, a 10-second
+ * Teleports the attacker to a point just past a targeted object (or beside it when the far side is
+ * blocked), with no charge-up, a 10-second
  * cooldown and a 12-unit range set in the constructor. AcquireTarget picks the object under the
  * mouse. Execute checks the range, asks CalculateTargetPosition for the landing point, spawns
  * effects at both ends, teleports the attacker, turns it toward the target and stops it.
@@ -9,34 +10,50 @@
 public class Shadowstep : ClassSkill
 {
     private float range;
+    // Distance from the target's centre at which the attacker lands, behind or beside it.
+    private float landingOffset;
 
     public Shadowstep()
     {
         chargeUpTime = 0f;
         cooldown = 10f;
         range = 12f;
+        landingOffset = 1.5f;
         requiresTarget = true;
     }
 
     private Vector3 CalculateTargetPosition(Vector3 currentPosition, GameObject target)
     {
-        // Unit vector from attacker to target; stepping on along it lands 1.5 units on the far side
-        // of the target.
+        // Unit vector from attacker to target; stepping on along it lands landingOffset units on the
+        // far side of the target.
         Vector3 direction = Vector3.Normalize(target.transform.position - currentPosition);
-        Vector3 targetPosition = target.transform.position + direction * 1.5f;
+        Vector3 targetPosition = target.transform.position + direction * landingOffset;
 
-        // Get target node and check if it's impassable.
+        // Get target node and check if it's impassable. The level comes from LumiaCore.Player,
+        // not from the position passed in.
         Level level = LevelHandler.GetLevel(LumiaCore.Player.GetComponent<CharacterControllerScript>().CurrentLevelID);
+        if (IsPassable(targetPosition, level))
+            return targetPosition;
+
+        // When the node past the target is impassable, try the target's right and then left flank,
+        // perpendicular to the approach on the ground plane, before landing on the target's own
+        // position.
+        Vector3 side = Vector3.Normalize(Vector3.Cross(Vector3.up, direction));
+        Vector3 rightPosition = target.transform.position + side * landingOffset;
+        if (IsPassable(rightPosition, level))
+            return rightPosition;
+        Vector3 leftPosition = target.transform.position - side * landingOffset;
+        if (IsPassable(leftPosition, level))
+            return leftPosition;
+        return target.transform.position;
+    }
+
+    private bool IsPassable(Vector3 position, Level level)
+    {
         // Node indices are offsets from the level's start position, rounded to the nearest
-        // integer: a landing x of 13.6 with StartPosition.x of 2 gives column 12. The level comes
-        // from LumiaCore.Player, not from the position passed in.
-        PathNode targetNode = LevelHandler.GetNode(Mathf.RoundToInt(targetPosition.x - level.StartPosition.x), Mathf.RoundToInt(targetPosition.z - level.StartPosition.z), level.LevelID);
-        // When the node past the target is impassable, the attacker lands on the target's own
-        // position instead.
-        if (!targetNode.Impassable)
-            return targetPosition;
-        else
-            return target.transform.position;
+        // integer: a landing x of 13.6 with StartPosition.x of 2 gives column 12.
+        PathNode node = LevelHandler.GetNode(Mathf.RoundToInt(position.x - level.StartPosition.x), Mathf.RoundToInt(position.z - level.StartPosition.z), level.LevelID);
+        return !node.Impassable;
     }
 
     public override GameObject AcquireTarget()
@@ -72,7 +89,7 @@
             EffectHandler.GenerateParticleEffect(ParticleEffectName.ShadowstepEffect, attacker.transform.position);
             EffectHandler.GenerateParticleEffect(ParticleEffectName.ShadowstepEffect, newPosition);
             attacker.GetComponent<CharacterControllerScript>().TeleportToTargetLocation(newPosition, attacker.GetComponent<CharacterControllerScript>().CurrentLevelID);
-            // Facing is set after the teleport, so from the far side the attacker turns back
+            // Facing is set after the teleport, so from the far side or a flank the attacker turns
             // toward the target.
             attacker.transform.LookAt(defender.transform);
             attacker.GetComponent<CharacterControllerScript>().Stop();
